When a curve simulation rejects one of its input signals, the texts it produces do not help find the culprit. "MainSignal has an invalid name " and "Invalid mic inlet signal" say neither which input in the array is meant, nor whether it is the front or rear inlet, nor what was found there. The source error and the general failure message are just as vague.

Please reword these messages so that each names the offending input and the values found and expected, and the general failure names the side. What is accepted, rejected or returned must stay the same.

The input checks work through an array of signals, yet none of their messages carries the position in that array. A reader of the log learns that something was wrong with some input, and then has to rebuild the whole call to find out which one. The checks have everything needed at hand: the loop index, the sources, the signal names and the expected name. The need is purely one of wording, so I want to change the texts and leave every condition alone.

The source error is the most misleading of them. Its condition accepts a main source of `Microphone` or `MicrophoneFree`, and only when the other source is `None`. The text speaks of "microphone OR Telecoil", a term that does not match the values being compared, and it does not mention the other source at all. Take an input at index 2 with main source `Microphone` and other source `MicrophoneFree`. Today it gives "HAL can only simulate either microphone OR Telecoil input source!", although the main source is fine. With the new text it reads that the input signal at index 2 has main source Microphone and other source MicrophoneFree, followed by the combinations that HAL simulates. The method still returns true right after it.

The main signal message ends in a stray space and leaves out both the actual and the expected name. This check only logs and then moves on, which the present text does not reveal, so a reader may take it for the reason a simulation stopped. I add the index and both names, and close with the remark that processing continues. I deliberately avoid saying that the input is simulated anyway, because the inlet checks that follow can still reject it.

The inlet check is one lambda used for both the front and the rear inlet, so its exceptions cannot tell the two apart. If the input at index 1 has a front inlet but a null rear inlet, the message today is "Invalid mic inlet signal". Under the new wording it is "The rear microphone inlet of the input signal at index 1 is missing". A wrongly named inlet gets the name found and the name expected in the same manner. For that the lambda needs a second parameter with the word front or rear, which the two calls pass in.

I considered wrapping the calls in their own try block and adding the position there, but that would alter how the exception travels for the sake of a text. Splitting the lambda into one check per inlet would duplicate the conditions. A plain string argument is the smallest step, and the exception type stays `ArgumentException`. The order also stays front first, then rear, so an input with two bad inlets still reports only the front one.

The general failure message, "Simulate throws an exception", merely repeats what the attached exception already shows. I replace it with the number of input signals and the side, plus a hint that outputs without a result are null, which agrees with the comment above it about the partly filled array. The exception is still passed along as the second argument, so the more precise inlet text should reach the log together with it.

I build the messages with string interpolation rather than passing several format arguments to the logger. The calls I touch pass either a single string or a string and an exception, and I want to keep those two shapes instead of relying on an overload I have not checked. The inserted values are numbers, enum values and the fixed inlet words, so they should bring in no braces that could upset a formatter. The index is zero-based, hence the phrase "at index" instead of a bare number.

A test should pin down the position and the inlet, not the complete sentences. Two inputs with only the second one's rear inlet missing should log an exception whose message contains "rear" and "index 1", and the same pair with the front inlet misnamed should contain "front" and the name found. A further case with an unsupported other source should check that both sources appear in the error. Anyone who filters logs on the old wording will have to adapt, as the texts are the one thing that visibly changes.

@@ -214,7 +214,8 @@
                 {
                     // Logged with the exception; the method then returns the partly filled array
                     // rather than null.
-                    this.Log().Error("Simulate throws an exception", ex);
+                    this.Log().Error(
+                        $"Simulating {inputSignals.Length} input signal(s) for side {side} failed; outputs without a result are null", ex);
                 }
             }
             return halResponses;
@@ -233,7 +234,9 @@
                     (inputSignals[index].MainSource != InputSource.Microphone && inputSignals[index].MainSource != InputSource.MicrophoneFree) ||
                     inputSignals[index].OtherSource != InputSource.None)
                 {
-                    this.Log().Error("HAL can only simulate either microphone OR Telecoil input source!");
+                    this.Log().Error(
+                        $"The input signal at index {index} has main source {inputSignals[index].MainSource} and other source {inputSignals[index].OtherSource}; " +
+                        $"HAL simulates only main source {InputSource.Microphone} or {InputSource.MicrophoneFree} with other source {InputSource.None}");
                     return true;
                 }
 
@@ -241,22 +244,28 @@
                 // input is still processed.
                 if (inputSignals[index].MainSignal != null && inputSignals[index].MainSignal.Name != InputSignalName)
                 {
-                    this.Log().Error("MainSignal has an invalid name ");
+                    this.Log().Error(
+                        $"The main signal of the input signal at index {index} is named {inputSignals[index].MainSignal.Name}, " +
+                        $"expected {InputSignalName}; processing continues");
                 }
 
                 // Throws ArgumentException for a null inlet or one whose name differs from
-                // InputSignalName; the exception leaves this method and is caught by
+                // InputSignalName; the message names the inlet ("front" or "rear") and the index
+                // of the input. The exception leaves this method and is caught by
                 // SimulateCurves.
-                Action<AcousticalSignal> checkInletSignal = (micinsig =>
+                Action<AcousticalSignal, string> checkInletSignal = ((micinsig, inlet) =>
                     {
                         if (micinsig != null)
                         {
                             if (micinsig.Name != InputSignalName)
-                                throw new ArgumentException("Invalid mic inlet signal name");
+                                throw new ArgumentException(
+                                    $"The {inlet} microphone inlet of the input signal at index {index} is named {micinsig.Name}, " +
+                                    $"expected {InputSignalName}");
                         }
                         else
                         {
-                            throw new ArgumentException("Invalid mic inlet signal");
+                            throw new ArgumentException(
+                                $"The {inlet} microphone inlet of the input signal at index {index} is missing");
                         }
                     });
 
@@ -270,8 +279,8 @@
                 }
                 else
                 {
-                    checkInletSignal(inputSignals[index].MicInletFront);
-                    checkInletSignal(inputSignals[index].MicInletRear);
+                    checkInletSignal(inputSignals[index].MicInletFront, "front");
+                    checkInletSignal(inputSignals[index].MicInletRear, "rear");
                     microphone = true;
                 }
 
